Integers stored in XML depend on the regional settings of the running thread. When the culture uses a minus sign other than the plain hyphen, setting a negative int attribute stores that culture's sign. A process with other settings can then fail to read the number and quietly returns the default. A plain "-5" can be lost the same way under such a culture.

Negative numbers should be written with a plain hyphen under any culture, and plainly written numbers should be read everywhere. Text that reads correctly today, including values stored with the current culture's own sign, must still read the same.

The int and long readers all work the same way. They ask the string overload for the text, passing defaultValue.ToString() as the fallback text, and hand the result to int.TryParse or long.TryParse without a culture. The int version of SetAttributeValue is the writing side, and it stores attrValue.ToString(). None of these calls names a culture, so all of them use the culture of the current thread.

For integers, the part of a culture that matters is the sign. The short TryParse allows surrounding white space and a leading sign, but no group separators and no decimals, and ToString() on an int emits only digits and possibly NegativeSign. Positive numbers therefore come through unharmed, which makes the fault easy to miss. Negative ones depend on NegativeSign, and that is not always the hyphen: Swedish with ICU data uses U+2212, and a culture object can be given any sign at all.

A cloned culture whose NegativeSign is "~" makes a clear example. Under it, node.SetAttributeValue("offset", -5) stores "~5" today. A process on the invariant culture that calls GetAttributeValue("offset", 0) gets "~5", TryParse rejects it, and the caller receives 0. Nothing is thrown, so the caller cannot tell a lost number from a missing attribute. With the new lines the stored text is "-5" and the same read gives -5.

The other direction fails too. If the document already holds "-5" and the reading thread runs under the "~" culture, int.TryParse does not recognise the hyphen as a sign and the result is again the default. Some runtimes are lenient about a hyphen when the culture's own sign is a dash-like character, so the U+2212 case may happen to work on reading. I do not want the meaning of a document to hang on that leniency.

An XML document is data passed between machines, so the right form for a number in it is the invariant one. On the writing side that is simply attrValue.ToString(CultureInfo.InvariantCulture). This changes the stored text only for negative values under a culture with an unusual sign, which is exactly the faulty case. Zero and positive numbers are written as the same digits as before.

On the reading side, moving straight to the invariant culture and stopping there would be the shorter solution, but it would break something that works. A document that already contains "~5", written and read under the same culture, gives -5 today. A strictly invariant reader would turn it into the default, which is the very silent loss I am trying to remove. So I try the invariant form first and, only if that fails, the current culture with the same NumberStyles.Integer that the short TryParse implies.

That order makes the new reader accept everything the present one accepts, plus plain hyphen numbers under any culture. The two attempts could only disagree on a text if a culture gave the hyphen or the plus sign the opposite meaning, which I do not consider a real setting. Trying the invariant form first also means that newly written values never depend on the thread, even in that odd case.

The two attempts belong in one place instead of being repeated in each reader, so I add a private TryParseNumber with an int and a long form. The type of the out argument picks the right one, which keeps the readers nearly as they are. A generic version would need either a parser passed in as a delegate or newer numeric interfaces, and that is more machinery than two short methods deserve. Being private, the pair adds nothing to the surface that callers use.

The default value also travels through text, since a missing attribute comes back as the default's own string and is parsed again. Today both steps use the same culture, so a default of -1 becomes "~1" and returns as -1. I format it with the invariant culture so that it matches the first attempt: it becomes "-1" and parses straight back. Leaving it as it is would still work through the second attempt, but it would be odd to keep one culture-dependent number in the path.

The other fallbacks hold. Null, empty and non-numeric texts fail both attempts, so they still lead to the default. A value such as "9999999999999999999" is beyond long under either culture and is refused twice. " 42 " is still 42, because NumberStyles.Integer permits the white space, and "12,5" is still refused because that style permits neither separators nor decimals.

One limit remains. A document that already contains "~5" and is read under a different culture still yields the default, as it does now, because nothing in the text says which culture wrote it. I could special-case U+2212, but that would be a guess about one family of cultures, and some signs come with extra direction marks. Setting such an attribute again stores the plain form, so old values heal as they are rewritten. Any code that compares the raw attribute text with a culture-formatted number would notice the new form; that is probably rare, but it still has to be checked.

A test should switch the thread's culture to a clone with NegativeSign set to "~" and restore it afterwards. It should pin that writing -5 stores exactly "-5", that "-5" is read as -5 through the child node reader and both attribute readers, and that "~5" is still read as -5 under that same culture. It should also check that a missing attribute with default -1 returns -1, and that unparsable text returns the default. Using a made-up sign instead of Swedish keeps the result independent of the runtime's culture data and of its tolerance for dashes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary> Class with some help functions when working with XML documents. Most of them will be useful as extension methods. </summary>
@@ -101,13 +102,16 @@
         /// <param name="childNodePath"> The specified childnode path. </param>
         /// <param name="defaultValue"> The specified default value. </param>
         /// <returns> The value from the childnode, or if it does not exist or has no int value: the default value. </returns>
+        /// <remarks> A number written with a plain hyphen as minus sign is read under any culture. 
+        /// The minus sign of the current culture is accepted too. </remarks>
         public static int GetChildNodeValue(this XmlNode parentNode, string childNodePath, int defaultValue)
         {
             int readValue = 0;
             // Missing nodes come back as the default's own text and parse back to it; unparsable
             // or empty text also falls back to the default.
-            if (int.TryParse(
-                XmlFunctions.GetChildNodeValue(parentNode, childNodePath, defaultValue.ToString()), out readValue))
+            string text = XmlFunctions.GetChildNodeValue(
+                parentNode, childNodePath, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (XmlFunctions.TryParseNumber(text, out readValue))
             {
                 return readValue;
             }
@@ -144,13 +148,16 @@
         /// <param name="attrName"> Name of the specified attribute. </param>
         /// <param name="defaultValue"> The specified default value. </param>
         /// <returns> The attribute value, if it exists, otherwise default value. </returns>
+        /// <remarks> A number written with a plain hyphen as minus sign is read under any culture. 
+        /// The minus sign of the current culture is accepted too. </remarks>
         public static int GetAttributeValue(this XmlNode node, string attrName, int defaultValue)
         {
             int readValue = 0;
-            // A null node or name yields null from the string overload, TryParse fails, and the
+            // A null node or name yields null from the string overload, parsing fails, and the
             // default is returned.
-            if (int.TryParse(
-                XmlFunctions.GetAttributeValue(node, attrName, defaultValue.ToString()), out readValue))
+            string text = XmlFunctions.GetAttributeValue(
+                node, attrName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (XmlFunctions.TryParseNumber(text, out readValue))
             {
                 return readValue;
             }
@@ -164,13 +171,16 @@
         /// <param name="attrName"> Name of the specified attribute. </param>
         /// <param name="defaultValue"> The specified default value. </param>
         /// <returns> The attribute value, if it exists and has a long value, otherwise default value. </returns>
+        /// <remarks> A number written with a plain hyphen as minus sign is read under any culture. 
+        /// The minus sign of the current culture is accepted too. </remarks>
         public static long GetAttributeValue(this XmlNode node, string attrName, long defaultValue)
         {
             long readValue = 0;
             // Same fallback as the int overload; values beyond the long range also return the
             // default.
-            if (long.TryParse(
-                XmlFunctions.GetAttributeValue(node, attrName, defaultValue.ToString()), out readValue))
+            string text = XmlFunctions.GetAttributeValue(
+                node, attrName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (XmlFunctions.TryParseNumber(text, out readValue))
             {
                 return readValue;
             }
@@ -208,7 +218,9 @@
         /// <param name="attrValue"> The specified attribute value. </param>
         public static void SetAttributeValue(this XmlNode node, string attrName, int attrValue)
         {
-            node.SetAttributeValue(attrName, attrValue.ToString());
+            // The document may be read under another culture, so the minus sign must not depend on
+            // the culture of this thread.
+            node.SetAttributeValue(attrName, attrValue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary> Removes an attribute from a node. </summary>
@@ -349,5 +361,37 @@
             string updatedXpath = string.Format(xpath, args);
             return xmlNode.SelectNodes(updatedXpath);
         }
+
+        /// <summary> Parses an int from XML text, independent of the current culture where possible. </summary>
+        /// <param name="text"> The specified text to parse, may be null. </param>
+        /// <param name="value"> The parsed value, or 0 if the text is not an int. </param>
+        /// <returns> True if the text was parsed, otherwise false. </returns>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            // The invariant form is the one written to documents, so it is tried first.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Existing documents may hold a number written with the minus sign of the current
+            // culture.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary> Parses a long from XML text, independent of the current culture where possible. </summary>
+        /// <param name="text"> The specified text to parse, may be null. </param>
+        /// <param name="value"> The parsed value, or 0 if the text is not a long. </param>
+        /// <returns> True if the text was parsed, otherwise false. </returns>
+        private static bool TryParseNumber(string text, out long value)
+        {
+            // Same order as the int overload: invariant form first, then the current culture.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
